The album picker view model only tells bound controls that PageTitle changed when the user opens an album or goes back. IsSubAlbum and IsCameraRoll depend on the same current album but never raise a change, so a back button or camera-roll-only control bound to them keeps showing stale state. Replacing the album through SetPictureAlbum does not announce any of the three. There is also no single step to return to the top-level album from deep inside a nested album. The navigation state should stay observable in every case, and returning to the top should be one call.

Today the view model exposes three properties that all derive from the list's current album. PageTitle returns m_AlbumList.Album.Name. IsSubAlbum returns m_AlbumList.IsSubAlbum. IsCameraRoll checks that the album is non-null and that its lower-cased name starts with "camera". All three change whenever the list moves to a different album. GoBack and SelectItem forward to the list, and when the list returns true they call NotifyPropertyChanged("PageTitle") and nothing else. A binding on IsSubAlbum or IsCameraRoll therefore reads its value once and is never told to read it again.

The view code reads IsSubAlbum to decide whether going back should step up a level, and reads IsCameraRoll to pick the last picture. Those reads are imperative, so they happen to work. Anything declared in XAML against the same properties would silently go stale, for example the visibility of a back arrow or a camera-specific hint. The properties are public and look bindable, since the class implements INotifyPropertyChanged, but they do not keep that promise.

SetPictureAlbum has a related gap. It builds a fresh AlbumList and raises PropertyChanged for AlbumListbox only, even though the new list almost certainly starts on a different album than the old one. The title and both flags change with it, yet no notification reaches bound controls. In the constructor nobody can be subscribed yet, so the notification there does not matter. SetPictureAlbum, however, is called on an existing instance that may already be bound.

The fix I want is simple. Whenever the current album may have changed, raise PropertyChanged for every property that is read from it. I will put the three names in one static readonly array next to the fields and add a private helper that walks the array and calls NotifyPropertyChanged for each. The raise order is PageTitle, IsSubAlbum, IsCameraRoll. PageTitle stays first, so a handler that only listens for PageTitle still gets it first and behaves as before. Keeping the names in one place means a fourth album-derived property needs one new entry rather than edits at every call site.

I considered another approach: raise PropertyChanged with an empty or null property name, which tells bindings that everything changed. I am not taking it. It would also refresh AlbumListbox on every navigation, and a list box rebound on each album switch would likely lose its scroll position and selection for no reason. The list object does not change when navigating; only its contents and current album do. Named notifications are more precise and easier to assert in tests.

GoBack and SelectItem keep their existing conditions and return values. Only the notification call changes, from the single PageTitle raise to the helper. When the list returns false, nothing is raised, exactly as now. SetPictureAlbum keeps raising AlbumListbox first and then the album-state properties. A control that rebinds its items on AlbumListbox therefore has the new list in place before the title and flags are re-read.

The second part of the request is returning to the top in one step. Today a caller deep in nested albums would have to call GoBack repeatedly. Each call would raise its own notifications, and a bound title would flicker through every intermediate album name. I will add a public GoToRoot method. It loops while m_AlbumList.IsSubAlbum is true and m_AlbumList.GoBack() returns true. It tracks whether any step succeeded, raises the album-state notifications once at the end if so, and returns that flag. Callers must call it by name, so the name matters. It mirrors the GoBack/SelectItem contract: a bool result meaning "the current album changed", plus notifications only in that case.

I check IsSubAlbum before calling GoBack on purpose. At the top level the list is probably not a sub album, so the loop stops without touching the list at all. If IsSubAlbum were true but GoBack returned false, the GoBack condition still stops the loop. The loop therefore cannot spin in either of the two ways the list can refuse to move. It relies only on members the file already calls: IsSubAlbum and GoBack on the list.

Two concrete cases show the difference. Take a root album whose name is "" and a child album named "Camera Roll". Under the present code, SelectItem on that album row returns true and raises exactly one PropertyChanged, for "PageTitle". IsSubAlbum is probably true now and IsCameraRoll is true, since "camera roll" starts with "camera", but neither is announced. Under the new code the same call returns true and raises three events, "PageTitle", "IsSubAlbum" and "IsCameraRoll", in that order. A GoBack from there returns true and raises the same three, and IsCameraRoll then reads false because the root's name "" does not start with "camera".

For the second case, take a picture album two levels below the root. Reaching the top today takes two GoBack calls and produces two "PageTitle" events, the first raised while the title reads the intermediate album's name. With GoToRoot, GoBack runs twice inside the loop. The third check sees IsSubAlbum false and stops. The method then raises one batch of three notifications and returns true. Calling GoToRoot again at the root returns false and raises nothing. That matches GoBack at the root, which already returns false.

Some existing comments become false and need mending. The file header says GoBack and SelectItem raise PropertyChanged for PageTitle only. The PageTitle summary says bound controls learn of changes through GoBack and SelectItem. The GoBack and SelectItem summaries both speak of the PageTitle notification alone. I will rewrite these to describe the album-state notifications and GoToRoot. I will also give IsSubAlbum a short summary saying it is notified together with the other album state.

Callers should see no breaking difference. The constructor is unchanged, including its single AlbumListbox notification, and hasPictureAlbumSet is unchanged. The static row helpers, the selection event forwarding and every return value stay as they are. The tests construct the view model, read PageTitle as "" at the root, expect GoBack to return false there, and subscribe to AlbumSelected. None of that depends on how many PropertyChanged events fire. The only observable additions are the extra PropertyChanged events after successful navigation and after SetPictureAlbum, plus the new GoToRoot method.

A test should pin down several things. After SelectItem opens a sub album, a PropertyChanged handler receives "PageTitle", "IsSubAlbum" and "IsCameraRoll" in that order. A false GoBack at the root raises nothing. GoToRoot from a nested album returns true, ends with PageTitle equal to the root's name (which is "" in the existing fixture), and produces exactly three events rather than one batch per level. GoToRoot at the root returns false with no events. SetPictureAlbum on an instance with a subscribed handler raises "AlbumListbox" followed by the three album-state names.

@@ -1,10 +1,11 @@
 /*
  * Wraps an AlbumList for data binding. The constructor or SetPictureAlbum builds the list from a
  * picture album and the row sizes, subscribes to its picture and album selection events, and
- * raises PropertyChanged for AlbumListbox. Selection events from the list are raised again with
- * this view model as sender. GoBack and SelectItem forward to the list and raise PropertyChanged
- * for PageTitle only when the list returns true. PageTitle, IsSubAlbum and IsCameraRoll read their
- * state from the list.
+ * raises PropertyChanged for AlbumListbox; SetPictureAlbum then also raises it for the album state
+ * (PageTitle, IsSubAlbum and IsCameraRoll). Selection events from the list are raised again with
+ * this view model as sender. GoBack, SelectItem and GoToRoot move through the list and raise
+ * PropertyChanged for the album state only when the current album changed. PageTitle, IsSubAlbum
+ * and IsCameraRoll read their state from the list.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
         private PictureSelectedEventHandler pictureSelected;
         private AlbumSelectedEventHandler albumSelected;
 
+        /// <summary>
+        /// Names of the properties that are read from the list's current album; they all change
+        /// together whenever the list moves to another album or is replaced. PageTitle comes first
+        /// so handlers that only watch the title see it before the flags.
+        /// </summary>
+        private static readonly string[] AlbumStateProperties = new string[] { "PageTitle", "IsSubAlbum", "IsCameraRoll" };
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Replaces the whole list and notifies AlbumListbox so that bound controls pick up the new
-        /// list.
+        /// list, then notifies the album state, since the new list starts on its own album.
         /// </summary>
         public void SetPictureAlbum(IPictureAlbum pictureAlbum, int albumsPerRow, int picturesPerRow)
         {
@@ -83,6 +91,7 @@
             m_AlbumList.PictureSelected += new PictureSelectedEventHandler(AlbumList_PictureSelected);
             m_AlbumList.AlbumSelected += new AlbumSelectedEventHandler(AlbumList_AlbumSelected);
             this.NotifyPropertyChanged("AlbumListbox");
+            this.NotifyAlbumStateChanged();
         }
 
         /// <summary>
@@ -118,7 +127,7 @@
 
         /// <summary>
         /// Reads the name of the list's current album; bound controls learn of a new value through
-        /// the notifications raised in GoBack and SelectItem.
+        /// the album state notifications raised in GoBack, SelectItem, GoToRoot and SetPictureAlbum.
         /// </summary>
         public string PageTitle
         {
@@ -128,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the list whether the current album lies below the top level; notified
+        /// together with PageTitle and IsCameraRoll whenever the current album changes.
+        /// </summary>
         public bool IsSubAlbum
         {
             get { return m_AlbumList.IsSubAlbum; }
@@ -143,14 +156,14 @@
         }
 
         /// <summary>
-        /// A true result from the list means the current album may have changed, so PageTitle is
-        /// notified before returning.
+        /// A true result from the list means the current album may have changed, so PageTitle,
+        /// IsSubAlbum and IsCameraRoll are notified before returning.
         /// </summary>
         public bool GoBack()
         {
             if (m_AlbumList.GoBack())
             {
-                this.NotifyPropertyChanged("PageTitle");
+                this.NotifyAlbumStateChanged();
                 return true;
             }
             else
@@ -161,13 +174,13 @@
 
         /// <summary>
         /// rowObject and rowIndex go to AlbumList.SelectItem unchanged; only a true result triggers
-        /// the PageTitle notification.
+        /// the album state notifications (PageTitle, IsSubAlbum and IsCameraRoll).
         /// </summary>
         public bool SelectItem(object rowObject, int rowIndex)
         {
             if (m_AlbumList.SelectItem(rowObject, rowIndex))
             {
-                this.NotifyPropertyChanged("PageTitle");
+                this.NotifyAlbumStateChanged();
                 return true;
             }
             else
@@ -177,6 +190,27 @@
         }
 
         /// <summary>
+        /// Steps back through the list until it is no longer in a sub album or the list refuses to
+        /// go back. Returns true when at least one step was taken; the album state is then notified
+        /// once, so bound controls do not see the intermediate albums. At the top level nothing is
+        /// raised and false is returned, as with GoBack.
+        /// </summary>
+        public bool GoToRoot()
+        {
+            bool moved = false;
+            while (m_AlbumList.IsSubAlbum && m_AlbumList.GoBack())
+            {
+                moved = true;
+            }
+
+            if (moved)
+            {
+                this.NotifyAlbumStateChanged();
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Static helpers delegate to AlbumList, so callers can classify a row without an instance.
         /// </summary>
         public static bool IsAlbumRow(object rowObject)
@@ -187,6 +221,18 @@
         public static bool IsPictureRow(object rowObject)
         {
             return AlbumList.IsPictureRow(rowObject);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property read from the current album, in the order
+        /// PageTitle, IsSubAlbum, IsCameraRoll.
+        /// </summary>
+        private void NotifyAlbumStateChanged()
+        {
+            foreach (string property in AlbumStateProperties)
+            {
+                this.NotifyPropertyChanged(property);
+            }
         }
 
         private void NotifyPropertyChanged(string property)
